The rules that give supplemental categories to dimension, filled region, text note, view template, fill pattern and wall elements are hard to follow. The fixed ids are bare numbers scattered through the element checks, and each check repeats its own string juggling to turn a SupplementalRevitCategoryEnum member into a display name, one of them by adding a space only to cut it off again. Adding or reviewing a kind means decoding all of it. State the ids together and each naming rule once. Every id and name that GetData yields today, odd ones included, must stay exactly as it is.

The category assignment does up to three things at once for each supplemental kind: it recognises the element, sets a literal id (except for basic and stacked walls), and builds a name from an enum member with string operations written on the spot. The recognition is clear enough, since each check names a Revit class or a kind. The other two are what make the code heavy, because the ids are anonymous and the name building is copied from check to check with small variations that a reader has to compare by eye.

The ids are the simpler half. Dimension types get -6000, text note types -6001, model fill patterns -6002, view templates -6003, drafting fill patterns -6005, filled region types -6006 and curtain walls -20034100. They sit in the order of the checks, not in numeric order, so seeing which values are taken means reading every branch. Somebody adding a kind could easily reuse one, and nothing in the code would point that out.

The names are the worse half. Four kinds use the same recipe: take the member name, replace "Types" with "Type " including a trailing space, then cut the last character. The fill patterns use a second recipe that replaces "Types" with "Type" and "Pattern" with " - ", followed by a Substring over the full length that changes nothing. The walls use a third, which replaces "Types" with " - ". Three short rules are thus spread over nine places, and the comments have to explain the mechanics instead of the intent.

Working the first recipe through shows how little it does. "DimensionTypes" becomes "DimensionType " and the Substring takes the space away, leaving "DimensionType". That is the input without its final "s". For "ViewTemplates" the Replace finds nothing, so the Substring removes the real "s" and gives "ViewTemplate". Both paths end in the same place, so the rule is simply to drop the last character, and the Replace step can go without changing a result.

The same holds for the other two members on that recipe. "FilledRegionTypes" and "TextNoteTypes" give "FilledRegionType" and "TextNoteType" under the present lines, and dropping the last letter gives exactly those strings. GetSingularName therefore serves all four kinds, with a comment stating what it relies on: the members passed to it are plurals ending in a single "s". That assumption already exists today, only it is hidden behind the padding.

Fill patterns build on the same rule. "FillPatternTypes" without its last letter is "FillPatternType", and replacing "Pattern" with " - " gives "Fill - Type", which is what the two chained Replace calls produce now. So GetFillPatternTypeName can call GetSingularName and then do its one replacement. The order of the two steps does not matter, because the final "s" and the word "Pattern" do not overlap.

The drafting member deserves care. It is spelled DraftingFillPatterTypes, with no "n", so the present Replace on "Pattern" never matches and the name comes out as "DraftingFillPatterType" rather than something like its model counterpart. It looks like an accident, but the string leaves this class as category data, and whatever receives it probably groups or stores by it. I keep it exactly and say so in a comment at the rule, so that nobody takes the difference for a mistake made in tidying up.

Walls stay on their own rule. "WallBasicTypes" becomes "WallBasic - ", with the separator left at the end, and the curtain and stacked members follow the same pattern. GetWallTypeName keeps the single Replace, and its comment records that the trailing separator belongs to the name. Only the curtain branch sets an id today. Basic and stacked walls keep the id they came with, so I add no constant for them and leave those two branches setting the name alone.

For the ids I choose private constants gathered at the top of the class, each named after the kind it belongs to. Casting the enum members to their numeric values would be tempting, since the names already come from that enum, but nothing in these lines ties the literals to the members' values. A wrong guess there would silently move elements to another category. Constants carry the same numbers as now and need no such assumption.

I also consider a lookup table from element class to id and name. It does not fit well: a view template is recognised by IsTemplate, a fill pattern by its Target, and a wall by its Kind, so half the entries would need predicates, and the walls need an entry that sometimes has no id. The checks read well as they are. Keeping them in place and in the same order also means that whichever assignment wins today still wins, without my having to argue about overlaps.

A single helper that sets both id and name is another option. I leave it out because the basic and stacked walls would need either a second form or a special argument for "no id", and two plain assignments per branch already say what happens. The only shared piece beyond the three naming rules is the Enum.GetName call, which goes into GetMemberName so that the typeof expression is written once.

Nothing changes for callers. The controller that runs GetData in a RevitTask still awaits an IEnumerable of RevitElementData, and the method keeps its signature. Everything new is private to the class, static where it is a method, and uses types the checks already use. No new import is needed, because the enum, System.Enum and the string methods are all in use in the present lines.

The constants are of type int, and the literals they replace are plain integer literals, so the assignments to category.Id convert in the same way. Enum.GetName returns null for a value that has no member, but every call passes a named member, as it does now, so the helpers need no branch for that. The string replacements remain the ordinary ordinal ones, so culture plays no part in the names.

A test should pin the pairs, since they are the whole contract: -6000 with "DimensionType", -6006 with "FilledRegionType", -6001 with "TextNoteType", -6003 with "ViewTemplate", -6002 with "Fill - Type", -6005 with "DraftingFillPatterType" and -20034100 with "WallCurtain - ". It should also check that basic and stacked walls become "WallBasic - " and "WallStacked - " while keeping their incoming id, and that a fill pattern with a target other than model or drafting is left alone. Such a test probably needs a live Revit document, so comparing the output for a sample project before and after is the practical check.

@@ -24,6 +24,19 @@
     /// </summary>
     internal class RevitProjectDocumentService
     {
+        // Ids of the supplemental categories. They take the place of the category id read from the
+        // element and leave this class with the data, so existing values must not be renumbered.
+        private const int DimensionTypeCategoryId = -6000;
+        private const int TextNoteTypeCategoryId = -6001;
+        private const int ModelFillPatternCategoryId = -6002;
+        private const int ViewTemplateCategoryId = -6003;
+        private const int DraftingFillPatternCategoryId = -6005;
+        private const int FilledRegionTypeCategoryId = -6006;
+
+        // Curtain walls are the only wall kind with an id of their own; basic and stacked walls
+        // keep the category id of the element.
+        private const int CurtainWallCategoryId = -20034100;
+
         private readonly Document _revitDocument;
         private readonly RevitFileReadingFunctions _revitFileReadingFunctions;
 
@@ -83,35 +96,23 @@
                 // element with fixed values tied to SupplementalRevitCategoryEnum.
                 if (revitElement is DimensionType)
                 {
-                    category.Id = -6000;
-                    // "DimensionTypes" becomes "DimensionType " after the Replace, and the
-                    // Substring drops the trailing space, giving "DimensionType".
-                    var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.DimensionTypes)
-                                        .Replace("Types", "Type ");
-                    category.Name = name.Substring(0, name.Length - 1);
+                    category.Id = DimensionTypeCategoryId;
+                    category.Name = GetSingularName(SupplementalRevitCategoryEnum.DimensionTypes);
                 }
                 if (revitElement is FilledRegionType)
                 {
-                    category.Id = -6006;
-                    var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.FilledRegionTypes)
-                                        .Replace("Types", "Type ");
-                    category.Name = name.Substring(0, name.Length - 1);
+                    category.Id = FilledRegionTypeCategoryId;
+                    category.Name = GetSingularName(SupplementalRevitCategoryEnum.FilledRegionTypes);
                 }
                 if (revitElement is TextNoteType)
                 {
-                    category.Id = -6001;
-                    var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.TextNoteTypes)
-                                        .Replace("Types", "Type ");
-                    category.Name = name.Substring(0, name.Length - 1);
+                    category.Id = TextNoteTypeCategoryId;
+                    category.Name = GetSingularName(SupplementalRevitCategoryEnum.TextNoteTypes);
                 }
                 if (revitElement is View view && view.IsTemplate)
                 {
-                    category.Id = -6003;
-                    // "ViewTemplates" holds no "Types", so the Replace leaves it as is and the
-                    // Substring cuts the final "s", giving "ViewTemplate".
-                    var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.ViewTemplates)
-                                        .Replace("Types", "Type ");
-                    category.Name = name.Substring(0, name.Length - 1);
+                    category.Id = ViewTemplateCategoryId;
+                    category.Name = GetSingularName(SupplementalRevitCategoryEnum.ViewTemplates);
                 }
                 // Only model and drafting fill patterns get a supplemental category; patterns with
                 // any other target keep the category read from the element.
@@ -120,19 +121,13 @@
                     var fillPatttern = fillPatternElement.GetFillPattern();
                     if (fillPatttern.Target == FillPatternTarget.Model)
                     {
-                        category.Id = -6002;
-                        // "FillPatternTypes" becomes "FillPatternType", then "Fill - Type"; the
-                        // Substring keeps the whole string.
-                        var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.FillPatternTypes)
-                                            .Replace("Types", "Type").Replace("Pattern", " - ");
-                        category.Name = name.Substring(0, name.Length);
+                        category.Id = ModelFillPatternCategoryId;
+                        category.Name = GetFillPatternTypeName(SupplementalRevitCategoryEnum.FillPatternTypes);
                     }
                     else if (fillPatttern.Target == FillPatternTarget.Drafting)
                     {
-                        category.Id = -6005;
-                        var name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.DraftingFillPatterTypes)
-                                            .Replace("Types", "Type").Replace("Pattern", " - ");
-                        category.Name = name.Substring(0, name.Length);
+                        category.Id = DraftingFillPatternCategoryId;
+                        category.Name = GetFillPatternTypeName(SupplementalRevitCategoryEnum.DraftingFillPatterTypes);
                     }
                 }
 
@@ -142,20 +137,16 @@
                     // while curtain walls also get a new id.
                     if (wallType.Kind == WallKind.Basic)
                     {
-                        // "WallBasicTypes" becomes "WallBasic - ".
-                        category.Name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.WallBasicTypes)
-                            .Replace("Types", " - ");
+                        category.Name = GetWallTypeName(SupplementalRevitCategoryEnum.WallBasicTypes);
                     }
                     else if (wallType.Kind == WallKind.Curtain)
                     {
-                        category.Id = -20034100;
-                        category.Name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.WallCurtainTypes)
-                            .Replace("Types", " - ");
+                        category.Id = CurtainWallCategoryId;
+                        category.Name = GetWallTypeName(SupplementalRevitCategoryEnum.WallCurtainTypes);
                     }
                     else if (wallType.Kind == WallKind.Stacked)
                     {
-                        category.Name = System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), SupplementalRevitCategoryEnum.WallStackedTypes)
-                            .Replace("Types", " - ");
+                        category.Name = GetWallTypeName(SupplementalRevitCategoryEnum.WallStackedTypes);
                     }
                 }
 
@@ -174,5 +165,43 @@
             // not a deferred query.
             return data;
         }
+
+        /// <summary>
+        /// Gives the singular display name, for example "DimensionType" for DimensionTypes.
+        /// </summary>
+        /// <param name="supplementalCategory">The supplemental category to name.</param>
+        private static string GetSingularName(SupplementalRevitCategoryEnum supplementalCategory)
+        {
+            // The members passed here are plurals ending in a single "s", so dropping the last
+            // character is enough.
+            var name = GetMemberName(supplementalCategory);
+            return name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// Gives the display name of a fill pattern category, "Fill - Type" for FillPatternTypes.
+        /// </summary>
+        /// <param name="supplementalCategory">The supplemental category to name.</param>
+        private static string GetFillPatternTypeName(SupplementalRevitCategoryEnum supplementalCategory)
+        {
+            // DraftingFillPatterTypes is spelled without the "n", so nothing is replaced in it and
+            // its name stays "DraftingFillPatterType".
+            return GetSingularName(supplementalCategory).Replace("Pattern", " - ");
+        }
+
+        /// <summary>
+        /// Gives the display name of a wall category, "WallBasic - " for WallBasicTypes.
+        /// </summary>
+        /// <param name="supplementalCategory">The supplemental category to name.</param>
+        private static string GetWallTypeName(SupplementalRevitCategoryEnum supplementalCategory)
+        {
+            // The trailing separator is part of the name.
+            return GetMemberName(supplementalCategory).Replace("Types", " - ");
+        }
+
+        private static string GetMemberName(SupplementalRevitCategoryEnum supplementalCategory)
+        {
+            return System.Enum.GetName(typeof(SupplementalRevitCategoryEnum), supplementalCategory);
+        }
     }
 }
